When saving a new mission fails, the dialog stays open, but the mission it holds has already been altered. For a non-hourly mission, the entries without a parent are gone, and the first remaining one has been marked regular. If the user then picks another mission type and tries again, the wrong set of laws can be sent. The dialog can also be dismissed while a save is unanswered, so the caller hears "not saved" for a mission the server may still store. A failed save should leave the laws untouched, and the window should stay open, with one save at a time, until the service answers.

The trouble starts in the OK handler's add branch. Before anything goes to the service, it calls RemoveBy on MissionLawItem.Items for a non-hourly mission, dropping every entry whose ParentID is null, and then sets IsIrregular to false on Items[0]. Both are preparations for one particular request, yet they are applied to the object the dialog is still working on. Nothing in the completion handlers reverses them when the answer is a failure.

Failure is an ordinary outcome here. Both completion handlers show a message for a logical error and another for a transport error, and neither sets DialogResult in those cases, so the window stays open and the user is meant to correct something and press OK again. That second attempt starts from whatever the first one left behind, which is why preparation has to be either harmless or reversible.

Take a non-hourly mission whose Items have ParentIDs null, 12, null, all with IsIrregular true. Under the present lines, pressing OK shrinks Items to the single entry with 12 and marks it regular. The service refuses, say because of the title. The user now chooses the hourly type and presses OK: the filter is skipped, but only one law remains to send, where three belonged. Unless the item refills its own list when the type changes, which I still have to check, those two are lost.

With the new lines, the first OK builds a separate list holding only the entry with 12 and sends that, while Items keeps all three. On refusal the flag on that entry goes back to true. The hourly retry then sends all three, and the first of them, the one with a null ParentID, is the one marked regular. If I only stopped removing entries and forgot the flag, that retry would carry two regular laws, so the flag has to be put back as well.

The second weakness is about timing. The Cancel handler sets DialogResult to false unconditionally, and no state records that a request is outstanding. If the window closes while an add is on its way, the caller learns that nothing was saved, and then the completion handler may still run its success path against a window that has gone. The busy indicator probably covers the dialog's own buttons, but the close button in a ChildWindow's title bar sits outside the content, so I do not want to rely on the overlay.

These two belong together because both come from the dialog having no notion of a pending save. Once it remembers which laws are on their way and how to undo their preparation, the rest follows: the success path knows what was sent, the failure path knows what to restore, and closing or pressing OK again can be judged against the same field. A null prvPendingLaws means idle.

For the filtering, I considered keeping RemoveBy where it is and refilling Items from a snapshot on failure. That would empty and rebuild a list the controls may be bound to, and it would depend on the order and on any notifications surviving the round trip. Building the request list with Where and leaving Items alone until success is simpler, and the condition is the exact complement of the present one: a law goes if the mission is hourly or its ParentID is not null.

Items still has to be trimmed in the end. The success path passes the returned IDs to AcceptChanges, which probably matches them to entries by position, so an entry that was never sent must not be in the list at that moment. I therefore remove the unsent laws first thing in the success branch, ahead of AcceptChanges. The removal tests membership in the sent list rather than looking at the mission type again, so it reflects what was really sent. For an hourly mission it removes nothing.

The flag is different, because the request carries the same Law objects the item holds. Copying each Law would avoid touching them, but I would have to list every field of a service type and keep that list current. It is safer to remember the old value of IsIrregular and hand the pending state a small action that writes it back. An edit request changes nothing on its laws before sending, so it passes null there.

To refuse closing I override OnClosing and set Cancel while a request is pending. That catches the Cancel button and the title bar alike, since setting DialogResult goes through the same closing path. When closing is cancelled, ChildWindow resets DialogResult to null, so a later assignment of true still takes effect. Disabling the Cancel button alone would leave the title bar route open.

This makes ordering in the completion handlers important. The pending field must be cleared before DialogResult becomes true, or the window would refuse its own successful close. I clear it at the very top of each handler, in the same step that hides the busy indicator, so that even an exception while parsing the returned IDs cannot leave a window that can never be dismissed. The user also cannot be trapped by a silent server, because the service client's timeout comes back through the completion event as an error.

The OK handler returns at once when a request is pending. A second click is probably already blocked by the indicator, but the pending state describes exactly one request, and a second add could create the mission twice. Returning before validation also keeps the title from being trimmed again in the middle of a save. One edge stays as it is: if a non-hourly mission has no entry with a ParentID, indexing the first law still throws, only now Items has not been emptied beforehand.

Callers keep the constructor and the MissionLawItem property. The settings window opens this dialog with null to create a mission and with a clone to change one, then adds form.MissionLawItem to its grid or accepts its changes. After a successful add the item still holds only the laws that were sent, so what reaches the grid is the same. What callers can notice is that the window no longer closes in the middle of a save.

Tests should pin down the null, 12, null case: one law sent, three entries and the original flag after a refusal, and three laws sent on an hourly retry. The same should hold for a transport error. After a successful add, Items should contain only the sent law when AcceptChanges runs. Finally, with a request outstanding, both Cancel and the title bar close should leave the window open, a second OK should send nothing, and the later success should close it with DialogResult true.

@@ -31,6 +31,11 @@
         public MissionLawItem MissionLawItem { get; private set; }
 
         GeneralServiceClient prvGeneralClient = new GeneralServiceClient();
+        // The laws of the request the service has not answered yet; null while none is pending.
+        List<Law> prvPendingLaws;
+        // Puts back what preparing that request changed on its laws; null if nothing was changed.
+        Action prvUndoPreparation;
+
         /// <summary>
         /// A null argument means add mode with a fresh item; otherwise the passed instance itself
         /// is edited in place, so the caller's object carries any changes made here.
@@ -72,9 +77,39 @@
             }
         }
 
+        private void BeginRequest(List<Law> laws, Action undoPreparation, string busyText)
+        {
+            prvPendingLaws = laws;
+            prvUndoPreparation = undoPreparation;
+            uxBusyIndicator.Show(busyText, 1);
+        }
+
+        /// <summary>
+        /// Marks the pending request as answered and returns the laws it carried. Must run before
+        /// DialogResult is set, because the window refuses to close while a request is pending.
+        /// </summary>
+        private List<Law> EndRequest()
+        {
+            List<Law> sentLaws = prvPendingLaws;
+            prvPendingLaws = null;
+            uxBusyIndicator.Hide();
+            return sentLaws;
+        }
+
+        /// <summary>
+        /// Returns the laws to their state before the failed request, then tells the user why.
+        /// </summary>
+        private void RejectRequest(string message)
+        {
+            if (prvUndoPreparation != null)
+                prvUndoPreparation();
+            prvUndoPreparation = null;
+            SolmevelMessageBox.Show(message);
+        }
+
         private void prvGeneralClient_EditMissionLawCompleted(object sender, EditMissionLawCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            EndRequest();
             // Transport errors arrive in e.Error, while logical failures arrive as IsSucceeded
             // false with an ErrorType whose name is the key of the message resource.
             if (e.Error == null)
@@ -90,19 +125,23 @@
                     this.DialogResult = true;
                 }
                 else
-                    SolmevelMessageBox.Show(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
-            }
-            else
-                SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+                    RejectRequest(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
+            }
+            else
+                RejectRequest(TextResource.Resources.ServerConnentionError);
         }
 
         private void prvGeneralClient_AddMissionLawCompleted(object sender, AddMissionLawCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            List<Law> sentLaws = EndRequest();
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
                 {
+                    // Entries held back from the request leave the item only now that the add has
+                    // succeeded, and before the new IDs are handed to the remaining ones.
+                    MissionLawItem.Items.RemoveBy(n => !sentLaws.Contains(n));
+
                     // Result.Value holds semicolon-separated IDs of the new laws, so "41;42" gives
                     // [41, 42]; they are handed to the item, and the first one becomes the new
                     // cached request type's ID.
@@ -131,14 +170,18 @@
                     this.DialogResult = true;
                 }
                 else
-                    SolmevelMessageBox.Show(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
-            }
-            else
-                SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+                    RejectRequest(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
+            }
+            else
+                RejectRequest(TextResource.Resources.ServerConnentionError);
         }
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only one save at a time; the pending one has to be answered first.
+            if (prvPendingLaws != null)
+                return;
+
             Regex r = new Regex(TextResource.Resources.IllegalKeywords);
             List<string> validationSummaryList = new List<string>();
             // A null or whitespace-only title is rejected; otherwise it is trimmed and then tested
@@ -164,30 +207,48 @@
             {
                 MissionLawItem.Title = MissionLawItem.Title.Trim();
                 if (MissionLawItem.LawID == 0)
-                {
-                    // For non-hourly missions, entries with a null ParentID are dropped before
-                    // sending; at least one entry must remain, because the first is then marked as
-                    // regular.
-                    if(!MissionLawItem.IsHourlyMission)
-                        MissionLawItem.Items.RemoveBy(n=>n.ParentID == null);
-                    MissionLawItem.Items[0].IsIrregular = false;
-                    uxBusyIndicator.Show(TextResource.Resources.Inserting, 1);   
-                    // The items are copied into a new ObservableCollection for the service call,
-                    // and the busy indicator stays up until a completion handler hides it.
-                    prvGeneralClient.AddMissionLawAsync(GlobalData.CurrentUser.Token, new System.Collections.ObjectModel.ObservableCollection<Law>(MissionLawItem.Items), GlobalData.CurrentUser.UserID);
-                }
+                    SendAddRequest();
                 else
-                {
-                    uxBusyIndicator.Show(TextResource.Resources.Updating, 1);
-                    prvGeneralClient.EditMissionLawAsync(GlobalData.CurrentUser.Token, new System.Collections.ObjectModel.ObservableCollection<Law>(MissionLawItem.Items), GlobalData.CurrentUser.UserID);
-                }
-            }
+                    SendEditRequest();
+            }
+        }
+
+        private void SendAddRequest()
+        {
+            // For non-hourly missions, entries with a null ParentID are not sent, but they stay in
+            // the item until the add succeeds, so a failed one can be retried with another type.
+            // At least one entry must be left to send, because the first is marked as regular.
+            List<Law> laws = MissionLawItem.Items.Where(n => MissionLawItem.IsHourlyMission || n.ParentID != null).ToList();
+            Law firstLaw = laws[0];
+            var wasIrregular = firstLaw.IsIrregular;
+            firstLaw.IsIrregular = false;
+
+            BeginRequest(laws, () => firstLaw.IsIrregular = wasIrregular, TextResource.Resources.Inserting);
+            prvGeneralClient.AddMissionLawAsync(GlobalData.CurrentUser.Token, new System.Collections.ObjectModel.ObservableCollection<Law>(laws), GlobalData.CurrentUser.UserID);
+        }
+
+        private void SendEditRequest()
+        {
+            List<Law> laws = MissionLawItem.Items.ToList();
+            BeginRequest(laws, null, TextResource.Resources.Updating);
+            prvGeneralClient.EditMissionLawAsync(GlobalData.CurrentUser.Token, new System.Collections.ObjectModel.ObservableCollection<Law>(laws), GlobalData.CurrentUser.UserID);
+        }
+
+        /// <summary>
+        /// Keeps the window open while a request is pending, so DialogResult always matches what
+        /// the service has answered.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (prvPendingLaws != null)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog without a service call; DialogResult false tells the caller
-            // nothing was saved.
+            // nothing was saved. OnClosing refuses this while a request is pending.
             this.DialogResult = false;
         }
     }
